Switching the language while the game is running is only half supported. SetLocaleLanguage takes a change-request argument that does nothing, so screens already open never learn that they should redraw. The hyphenation flag also follows the language asked for instead of the one in effect, so line breaking can disagree with the text. And a language queued earlier for the next play still overrides a newer saved switch at the following start. We want other parts of the game to be told when the language in effect changes, first application included, with the flag and the saved choice agreeing.

SetLocaleLanguage is already public and already updates m_now_language on the spot, so in principle the game can change language at any moment. What it lacks is a way for anyone to find out. The method accepts _isChangeRequest, which defaults to true, and the block that tests it is empty. Text looked up after the switch comes out in the new language, because the text lookup reads m_now_language, but whatever is already drawn stays as it was.

The second weakness sits a few lines higher. m_now_language receives the result of CheckCanUseLanguage(_e), while JpnHyphenation.CURRENT_ENGLISH is computed from _e itself. Those two values differ whenever the check substitutes another language. This matters more once displays redraw on a switch, because they would lay out fresh text under a flag that belongs to a different language.

Take a call with CN in a configuration where the check answers EN. Today m_now_language becomes EN and the flag becomes false, since CN is not EN, so English text is laid out as though it were not English. Comparing m_now_language instead makes the flag true. The reverse case, where EN is requested and the check answers JP, gives true today and false afterwards. When the check returns the language it was given, both comparisons agree and nothing moves.

The third weakness is the queue. SetNextPlayLanguage writes the value plus one into Language_Next, and Initialize later copies that slot minus one over Language. A saved SetLocaleLanguage writes Language but leaves Language_Next alone. If the player queues EN and then the game switches to TW and saves, the present code stores TW in Language and still holds EN plus one in the queue, so the next start restores EN over the newer choice.

I clear Language_Next inside the _isSave branch, just before SaveLoadProc, so the newer choice and the emptied queue go out in the same save. I do not clear it on every call. Initialize passes false for _isSave and handles the slot itself, and an unsaved switch is temporary by nature, so it has no business discarding a request the player has stored. The stored format does not change: zero still means that nothing is queued.

For the notification itself I considered a plain C# event, which would be shorter. The trouble is lifetime. This manager is a singleton and probably outlives the screens that would subscribe, and a screen that forgets to unsubscribe would be called after Unity has destroyed it. With an explicit list I can drop such owners before each round. A listener made from a capturing lambda has a closure as its target, so it is not recognised as destroyed, and its owner still has to remove it.

The other shortcut would be to compare m_now_language before and after the assignment and announce only a difference. That fails in two places. The field starts as JP before anything has been applied, so a game that starts in Japanese would never announce its first language. And a caller that passes false for _isChangeRequest changes the field silently, so a later loud request for the same language would see no difference although the screens are still out of date.

So I remember the language the listeners were last told, as a nullable that starts at null. With a first Initialize that resolves to JP, null differs from JP and listeners hear JP once. A second Initialize that resolves to JP again finds JP equal to JP and stays silent. If a quiet call then moves the game to EN and a loud call asks for EN again, the remembered value is still JP, so listeners are told EN.

A listener may call SetLocaleLanguage from inside its own callback. Plain recursion would deliver the inner language to everyone and then let the outer round carry on with the older one, leaving the later listeners on the wrong text. I guard with m_is_notifying instead: the inner call applies its language and returns, and the outer loop sees that the language in effect no longer matches the one just announced and runs another round. For JP followed by an inner EN, every listener ends on EN. Two listeners that keep undoing each other would loop forever, which is a fault in those listeners that I do not try to hide.

Exceptions need a decision too. I let one from a listener reach the caller of SetLocaleLanguage, because swallowing it would hide a broken screen. The remembered language is set to null before a round and filled in only when the round completes, so after a failure the next request tells everyone again, even for the same language. The finally block resets the guard, otherwise one failure would silence every later announcement.

Order matters in SetLocaleLanguage. The announcement has to come last, after the flag, the save and ChangeDeviceLanguage, so that a listener sees a finished switch and a failing one cannot prevent the choice from being stored. That makes the present remark about the device call running last untrue, so its wording changes with it, as does the remark at the top of the method about what the checked language drives. The remarks in Initialize and SetNextPlayLanguage gain a sentence each about the new behaviour.

Adding a listener does not call it. A display being built can read m_now_language directly, as the text lookup does, and an immediate call would run in the middle of its construction. Adding the same listener twice keeps one entry, and null is ignored, so a screen that registers each time it opens is not redrawn several times. Each round works on a copy of the list, and rechecks membership and destruction before every call, so a listener removed by an earlier one in the same round is not called.

Existing callers keep what they have. The signature and defaults of SetLocaleLanguage stay, SetNextPlayLanguage stores and saves exactly as before, and Initialize still passes true and false. With no listeners registered, the announcement only records the language. The differences a caller can notice are the flag in the substituted cases and the queue being emptied by a saved switch, and both are wanted.

Tests should pin the first announcement when the language is JP, silence on a repeated Initialize, and a loud request after a quiet one. They should also cover an inner switch from a listener, a listener that throws and is told again on the next request, and removal during a round. For the saved state, queueing EN and then saving TW should leave Language_Next at zero and come back as TW, while an unsaved switch should leave the queue intact. The flag needs one case where the check substitutes EN and one where it substitutes away from it.

@@ -6,7 +6,12 @@
  * the LocaleManagerObject settings before it becomes m_now_language and, when device language is
  * enabled, before it is pushed to the Android side. The extension class maps a language to an
  * event-name suffix and an Android locale code.
+ *
+ * Displays that must redraw when the language changes register with AddChangeLanguageListener. They
+ * are told the language in effect the first time it is applied and after each change to it, unless
+ * the caller of SetLocaleLanguage asks for a quiet switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CreativeSpore.RpgMapEditor;
 
@@ -25,6 +30,27 @@
 	/// </summary>
 	[System.NonSerialized] public	eLocaleLanguage		m_now_language	= eLocaleLanguage.JP;
 
+	/// <summary>
+	/// Receives the language in effect once SetLocaleLanguage has finished applying it.
+	/// </summary>
+	public delegate void ChangeLanguageListener(eLocaleLanguage _e);
+
+	/// <summary>
+	/// Listeners in the order they were added; each one is held only once.
+	/// </summary>
+	[System.NonSerialized] private	List<ChangeLanguageListener>	m_listeners	= new List<ChangeLanguageListener>();
+
+	/// <summary>
+	/// Language the listeners were last told. Null means nothing has been announced yet, which
+	/// m_now_language cannot express because it already reads JP before anything is applied.
+	/// </summary>
+	[System.NonSerialized] private	eLocaleLanguage?	m_notified_language	= null;
+
+	/// <summary>
+	/// True while listeners are being called, so that a switch made by one of them does not nest.
+	/// </summary>
+	[System.NonSerialized] private	bool	m_is_notifying	= false;
+
 	//###############################################################################
 	//	MonoBehaviour
 	//###############################################################################
@@ -32,6 +58,82 @@
 	void Awake()
 	{
 		CheckInstance();
+	}
+
+
+	//###############################################################################
+	//	言語変更の通知
+	//###############################################################################
+
+	/// <summary>
+	/// Adds a listener for later language changes. It is not called here, because a display being
+	/// built now can read m_now_language itself. Adding the same listener again has no effect.
+	/// </summary>
+	public void AddChangeLanguageListener(ChangeLanguageListener _listener)
+	{
+		if(_listener == null || m_listeners.Contains(_listener))
+		{
+			return;
+		}
+		m_listeners.Add(_listener);
+	}
+
+	public void RemoveChangeLanguageListener(ChangeLanguageListener _listener)
+	{
+		m_listeners.Remove(_listener);
+	}
+
+	private void NotifyChangeLanguage()
+	{
+		// A listener may call SetLocaleLanguage itself; the loop already running below picks up
+		// that language once the present round is over.
+		if(m_is_notifying)
+		{
+			return;
+		}
+
+		m_is_notifying = true;
+		try
+		{
+			while(m_notified_language != m_now_language)
+			{
+				// Stays null until the round completes, so that after an exception the next
+				// request tells every listener again.
+				eLocaleLanguage	l_lang	= m_now_language;
+				m_notified_language = null;
+				CallListeners(l_lang);
+				m_notified_language = l_lang;
+			}
+		}
+		finally
+		{
+			m_is_notifying = false;
+		}
+	}
+
+	private void CallListeners(eLocaleLanguage _e)
+	{
+		m_listeners.RemoveAll(IsDestroyedListener);
+
+		// Works on a copy, since a listener may add or remove entries while it runs.
+		ChangeLanguageListener[]	l_calls	= m_listeners.ToArray();
+		foreach(ChangeLanguageListener l_call in l_calls)
+		{
+			// An earlier listener in this round may have removed or destroyed this one.
+			if(!m_listeners.Contains(l_call) || IsDestroyedListener(l_call))
+			{
+				continue;
+			}
+			l_call(_e);
+		}
+	}
+
+	private static bool IsDestroyedListener(ChangeLanguageListener _listener)
+	{
+		// A destroyed Unity object compares equal to null although the reference is still there;
+		// static methods and plain classes give a true null here and are kept.
+		UnityEngine.Object	l_owner	= _listener.Target as UnityEngine.Object;
+		return !object.ReferenceEquals(l_owner, null) && l_owner == null;
 	}
 
 
@@ -70,7 +172,9 @@
 			l_data_elem.m_sys_i[SaveDataManager.eSystemData.Language] = l_data_elem.m_sys_i[SaveDataManager.eSystemData.Language_Next] - 1;
 			l_data_elem.m_sys_i[SaveDataManager.eSystemData.Language_Next] = 0;
 		}
-		// Applies whatever Language now holds, whichever branch above ran or none.
+		// Applies whatever Language now holds, whichever branch above ran or none. Listeners
+		// added before the first call are told the language even when it is JP; running this again
+		// with the same language tells them nothing.
 		SetLocaleLanguage((eLocaleLanguage)l_data_elem.m_sys_i[SaveDataManager.eSystemData.Language], true, false);
 
 		return;
@@ -132,7 +236,8 @@
 	{
 		// Queues a language for the next Initialize instead of switching now: it stores the value
 		// plus one so that a zero slot can mean empty, then saves at once so the request survives
-		// a restart.
+		// a restart. A saved SetLocaleLanguage call made before then is the newer choice and
+		// drops the request.
 		SaveDataManager	l_data_elem = SaveDataManager.Instance;
 		l_data_elem.m_sys_i[SaveDataManager.eSystemData.Language_Next] = (int)_e + 1;
 		l_data_elem.SaveLoadProc(true, 0, false);
@@ -140,7 +245,8 @@
 
 	public void SetLocaleLanguage(eLocaleLanguage _e, bool _isChangeRequest = true, bool _isSave = true)
 	{
-		// The checked language drives m_now_language and the device locale, while the requested _e
+		// The checked language drives m_now_language, the hyphenation flag, the device locale and
+		// what listeners are told, while the requested _e
 		// is what gets stored, so the check is repeated each time Initialize reapplies it.
 		m_now_language = CheckCanUseLanguage(_e);
 		SaveDataManager	l_data_elem = SaveDataManager.Instance;
@@ -150,22 +256,29 @@
 		//---------------------------------------------------------------
 		//	日本語ハイフネーション用フラグ
 		//---------------------------------------------------------------
-		JpnHyphenation.CURRENT_ENGLISH = (_e == eLocaleLanguage.EN) ;
+		// Line breaking has to match the text shown, so this looks at the checked language.
+		JpnHyphenation.CURRENT_ENGLISH = (m_now_language == eLocaleLanguage.EN) ;
 
 
 
 		// Initialize passes false here because it only restores a value already in the save data.
 		if(_isSave)
 		{
+			// A language still queued by SetNextPlayLanguage is older than this choice and would
+			// replace it at the next start, so the queue is emptied in the same save.
+			l_data_elem.m_sys_i[SaveDataManager.eSystemData.Language_Next] = 0;
 			l_data_elem.SaveLoadProc(true, 0, false);
 		}
+
+		// The device locale follows the checked language rather than the requested one.
+		ChangeDeviceLanguage(m_now_language);
+
+		// Runs last so that listeners see a finished switch, and so that one that throws cannot
+		// keep the choice from being saved.
 		if(_isChangeRequest)
 		{
-		}
-
-		// Runs last so the device locale follows the checked language rather than the requested
-		// one.
-		ChangeDeviceLanguage(m_now_language);
+			NotifyChangeLanguage();
+		}
 
 		return;
 	}
